Reporting and dashboard calls to the REST API are cut off after HttpClient's default of 100 seconds, and an operator has no way to change that. A report over a lot of data can plausibly need longer, while a dashboard may be better off giving up sooner. Let each of the two be given its own limit in whole seconds through the optional settings RestApiOptions:ReportingTimeoutSeconds and RestApiOptions:DashboardTimeoutSeconds. With a setting absent or empty, that client behaves as today. An unusable value should fail with an error that names the setting. The other clients stay as they are.

The configure lambdas for the reporting and dashboard clients add a JSON Accept header and set the base address from RestApiOptions:BaseAddress, and that is all they set. The comment above the reporting registration says the rest outright: no timeout is set there or on any other client, so HttpClient's default of 100 seconds applies to each request. That number is a library default, not something chosen for this API, and nothing in configuration can alter it.

Reports are the calls where this probably hurts first. If the backend needs 150 seconds to build one, the client cancels the request at 100 seconds and the user gets nothing, even though the server may finish the work. Dashboards likely pull the other way: someone waiting on a page may prefer a failure after 20 seconds to a wait of more than a minute and a half. One number cannot serve both, so I want a separate setting for each.

I considered a single timeout for every client, because they all share one base address. That would mean touching every registration, and it would force short calls to live with whatever limit the slowest report needs. Making only these two adjustable answers the need and leaves the others on the default. If another service turns out to need the same treatment later, one more line in its lambda will do it.

The values belong beside BaseAddress under RestApiOptions, since that is where these lambdas already look, and I read them inside the lambdas for the same reason. The lambdas run whenever a client is created, so a timeout is looked up at the same moment as the address. AddClientServices keeps its signature, so startup code that calls it today needs no change.

The reading itself goes into one private method, ReadTimeout, which takes the configuration, the key and the timeout to fall back on. I pass config.Timeout as the fallback instead of writing 100 seconds into this class. A client with no setting then gets back exactly the value it already had, whether that is the library default or something applied to it earlier by other registration code. Returning a TimeSpan also means the method does not have to know about HttpClient as a type, so no new import is needed.

Absent and invalid have to be told apart, which is why I read a nullable int. A missing key or an empty string gives null, and null means the fallback. Reading a plain int would turn a missing key into 0, and then I could not distinguish an operator who typed 0 from one who typed nothing. Text that is not a whole number, such as "five", makes GetValue throw an InvalidOperationException that already mentions the key, so I let that one through.

Numbers out of range need a check of their own. HttpClient.Timeout rejects zero and negative finite values, and anything above int.MaxValue milliseconds, but its ArgumentOutOfRangeException says nothing about which setting is to blame. I check the range first and throw InvalidOperationException with the key and the value in the message, the same exception type that unparsable text produces. The upper bound is int.MaxValue divided by 1000, which is 2147483 whole seconds. I do not treat 0 or -1 as "no limit": a request that may hang for ever is a poor thing to obtain from a typing slip.

With ReportingTimeoutSeconds set to "300", the present lambda never looks at the key and the client still stops at 100 seconds; afterwards its Timeout is five minutes, and the 150-second report comes through. With the key absent, Timeout is 100 seconds before and after, assuming nothing else configures that client. With DashboardTimeoutSeconds set to "0", the value is ignored today, whereas afterwards creating the dashboard client fails with a message saying the setting must be between 1 and 2147483 seconds, but was 0.

That failure appears when the service is resolved, not at startup, which matches what the summary on AddClientServices already says about a bad BaseAddress. It is worth stating in the same documentation, along with the two keys and their unit, because an operator has no other obvious place here to learn them. The comment claiming that no client sets a timeout stops being true, so it has to be reworded as well.

A test should build a container from in-memory configuration and look at the Timeout of the HttpClient handed to each of the two services. The cases I would pin down are no key, an empty value, 300 for reporting with the dashboard left alone, and the reverse, which guards against the two keys being swapped. On top of those, 0, -1 and 2147484 should each fail with the key in the message, while 1 and 2147483 are accepted.

@@ -5,6 +5,8 @@
  * DefaultHttpClientHandler created as the primary handler. The one exception is the
  * IScriptsService client, which has no delegating handler. Callers resolve the interface and
  * receive the paired implementation with its configured HttpClient injected.
+ * The reporting and dashboard clients can each be given their own timeout through an optional
+ * setting under RestApiOptions. Every other client keeps the HttpClient default.
  */
 using RALVIDOR.Flowster.Web.Handlers;
 using RALVIDOR.Flowster.Web.Services.Interfaces;
@@ -22,8 +24,15 @@
         /// Returns the same collection for chaining and throws ArgumentNullException when it is
         /// null. The configure lambdas run each time a client is created, not here. A missing or
         /// malformed BaseAddress therefore only throws, from the Uri constructor, when a service is
-        /// first resolved.
+        /// first resolved. An invalid timeout setting also surfaces only then, as an
+        /// InvalidOperationException that names the setting.
         /// </summary>
+        /// <param name="services">The collection that receives the typed clients.</param>
+        /// <param name="configuration">
+        /// Source of RestApiOptions:BaseAddress, which is required, and of two optional timeouts in
+        /// whole seconds: RestApiOptions:ReportingTimeoutSeconds for IReportingService and
+        /// RestApiOptions:DashboardTimeoutSeconds for IDashboardService.
+        /// </param>
         public static IServiceCollection AddClientServices(this IServiceCollection services, IConfiguration configuration)
         {
             // Adding typed clients for all services that Flowster web uses. 
@@ -93,17 +102,22 @@
             }).AddHttpMessageHandler<SettingsDelegatingHandler>()
             .ConfigurePrimaryHttpMessageHandler((c) => new DefaultHttpClientHandler());
 
-            // No timeout is set here or on any other client, so HttpClient's default of 100
-            // seconds applies to each request.
+            // Reports may need longer than other calls, so this client's timeout can be set in
+            // configuration. Without the setting, HttpClient's default of 100 seconds applies to
+            // each request, as it does for the clients that read no timeout setting.
             services.AddHttpClient<IReportingService, ReportingService>(config =>
             {
-                config.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                config.BaseAddress = new Uri(configuration.GetValue<string>("RestApiOptions:BaseAddress"));
-            }).AddHttpMessageHandler<SettingsDelegatingHandler>()
-            .ConfigurePrimaryHttpMessageHandler((c) => new DefaultHttpClientHandler());
-
+                config.Timeout = ReadTimeout(configuration, "RestApiOptions:ReportingTimeoutSeconds", config.Timeout);
+                config.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                config.BaseAddress = new Uri(configuration.GetValue<string>("RestApiOptions:BaseAddress"));
+            }).AddHttpMessageHandler<SettingsDelegatingHandler>()
+            .ConfigurePrimaryHttpMessageHandler((c) => new DefaultHttpClientHandler());
+
+            // The dashboard has a timeout setting of its own, so that it can give up sooner than a
+            // long report does.
             services.AddHttpClient<IDashboardService, DashboardService>(config =>
             {
+                config.Timeout = ReadTimeout(configuration, "RestApiOptions:DashboardTimeoutSeconds", config.Timeout);
                 config.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 config.BaseAddress = new Uri(configuration.GetValue<string>("RestApiOptions:BaseAddress"));
             }).AddHttpMessageHandler<SettingsDelegatingHandler>()
@@ -190,5 +204,35 @@
             return services;
 
         }
+
+        /// <summary>
+        /// Reads an optional timeout, in whole seconds, from the given configuration key. Returns
+        /// the default when the key is missing or empty. Throws InvalidOperationException naming
+        /// the key when the value is not a whole number or is out of range.
+        /// </summary>
+        private static TimeSpan ReadTimeout(IConfiguration configuration, string key, TimeSpan defaultTimeout)
+        {
+            // HttpClient.Timeout accepts at most int.MaxValue milliseconds, so this is the largest
+            // whole number of seconds it can hold.
+            const int maxSeconds = int.MaxValue / 1000;
+
+            // Text that is not a whole number makes GetValue throw InvalidOperationException with
+            // the key in its message.
+            int? seconds = configuration.GetValue<int?>(key);
+
+            if (seconds == null)
+            {
+                return defaultTimeout;
+            }
+
+            // HttpClient would reject these values too, but without saying which setting is wrong.
+            if (seconds.Value < 1 || seconds.Value > maxSeconds)
+            {
+                throw new InvalidOperationException(
+                    $"The setting '{key}' must be between 1 and {maxSeconds} seconds, but was {seconds.Value}.");
+            }
+
+            return TimeSpan.FromSeconds(seconds.Value);
+        }
     }
 }
